A deposit ident counts its references only on the ident it wraps, and that count is shared. If two deposit idents wrap the same ident, giving back the only reference taken through the first one does not release it while the second still holds one. Nothing then shows that the first is no longer needed.

Let a deposit ident report how many references were taken through it and are still open, and whether it can be purged, respecting the unpurgeable mark. A surplus DeleteReference must not make the new figure negative. When idents are released must stay exactly as it is.

AddReference and DeleteReference on IdentDeposit do not keep any count of their own. Both cast the wrapped ident to Ident and change its TempRefCount, and DeleteReference hands the wrapper back to the depository when that value is zero or below. The count therefore belongs to the wrapped ident, and every wrapper around the same ident adds to it and subtracts from it. The wrapper itself knows only its ident, its depository and the IsUnpurgeable flag.

This matters as soon as two wrappers, A and B, share one ident. Starting from a TempRefCount of 0, one AddReference on each raises it to 2. DeleteReference on A lowers it to 1, which is not zero or below, so A is not handed back. DeleteReference on B then lowers it to 0, and only B is handed back. A has no open reference any more, but nothing on A says so, and the shared count cannot say which wrapper an open reference came through.

The missing information is small: how many references were taken through this particular wrapper. I keep it in a private integer, m_OwnRefCount, that moves alongside TempRefCount. OwnReferenceCount exposes it read-only, and CanBePurged combines it with the existing flag: it is true only when the count is 0 and IsUnpurgeable is false. In the example, after DeleteReference on A, A reports 0 and CanBePurged is true, while B reports 1 and CanBePurged is false. If A is marked unpurgeable, CanBePurged is false for A as well, even though its count is 0.

The more drastic choice would be to let the wrapper's own count decide when it is handed back. I decide against that, because it changes when idents leave the depository: A would be handed back at a moment when it stays today. The depository constructs these wrappers itself and may take references on the ident directly, so such a change would need a look at its bookkeeping first. Reporting the state gives a purge what it needs and leaves the release condition on TempRefCount untouched. Deriving the answer from TempRefCount is no alternative, since that is precisely the value that mixes the wrappers together.

The surplus call needs a deliberate rule. Today a DeleteReference without a matching AddReference drives TempRefCount below zero and still releases, and both effects remain. For the own count I stop at 0. On a fresh wrapper whose ident has a TempRefCount of 0, a surplus DeleteReference gives -1 there and 0 here. A following AddReference gives 0 there and 1 here, so CanBePurged is correctly false while that reference is open. If the own count also went to -1, the same AddReference would bring it back to 0 and hide a live reference.

The order of the statements matters too. The cast to Ident throws InvalidCastException for any other IIdent implementation, so I change the own count only after the TempRefCount statement has succeeded; a failed call then leaves it as it was. In DeleteReference the own count goes down before the release check, so that the depository sees the final figure if it asks the wrapper during the release. There is no locking around TempRefCount here, and I add none for the new field, which is used in the same two methods.

Two limits belong in the comments. A wrapper on which no reference has been taken yet also reports that it can be purged, because its count is 0, so a purge that runs between creation and the first AddReference has to allow for that. References taken on the wrapped ident directly do not show up in the wrapper's figure. OperandDeposit derives from IdentDeposit and so inherits both properties; it probably needs no change, though I still have to check that it does not replace the two reference methods.

A test should pin the two-wrapper sequence, including that A is not handed back and B is. It should also cover the surplus DeleteReference followed by AddReference, and the effect of IsUnpurgeable at a count of 0.

@@ -15,6 +15,10 @@
         private readonly IIdent m_TheIdent;
         private readonly IdentDepository m_IdentDepository;
 
+        // Number of open references taken through this wrapper. The TempRefCount of the wrapped
+        // ident is shared by all wrappers of that ident and cannot tell them apart.
+        private int m_OwnRefCount;
+
         protected IIdent MyIdent
         {
             get { return m_TheIdent; }
@@ -32,6 +36,25 @@
             set;
         }
 
+        /// <summary>
+        /// Number of references taken through this wrapper and not yet given back. References
+        /// taken through another wrapper of the same ident, or on the ident itself, do not count.
+        /// </summary>
+        public int OwnReferenceCount
+        {
+            get { return m_OwnRefCount; }
+        }
+
+        /// <summary>
+        /// True when no reference is open through this wrapper and it is not marked as unpurgeable.
+        /// This is also the case for a wrapper on which no reference has been taken yet.
+        /// The property only reports the state, it does not release anything.
+        /// </summary>
+        public bool CanBePurged
+        {
+            get { return !IsUnpurgeable && m_OwnRefCount == 0; }
+        }
+
         public IdentDeposit(Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent realIdent, IdentDepository depository)
         {
             m_IdentDepository = depository;
@@ -127,10 +150,12 @@
         /// <summary>
         /// Casts the wrapped ident to Ident. Wrapping any other IIdent implementation makes this
         /// throw InvalidCastException, and the same holds for DeleteReference.
+        /// The reference is counted on the wrapped ident and on this wrapper.
         /// </summary>
         public void AddReference()
         {
             ((Ident)MyIdent).TempRefCount++;
+            m_OwnRefCount++;
         }
         
         /// <summary>
@@ -138,10 +163,18 @@
         /// on this wrapper. When it reaches zero or below, the wrapper is handed back to the
         /// depository. A call with no matching AddReference can drive the count below zero, and
         /// that still releases.
+        /// The wrapper's own count goes down as well, but it stops at zero and has no influence on
+        /// the release.
         /// </summary>
         public void DeleteReference()
         {
             ((Ident)MyIdent).TempRefCount--;
+
+            // a surplus call must not hide a reference that is taken later.
+            if (m_OwnRefCount > 0)
+            {
+                m_OwnRefCount--;
+            }
 
             if (((Ident)MyIdent).TempRefCount <= 0)
             {
